The unlocked bikes and themes percentages on the stats screen can show nonsense. If a shop list has no entries, the division has nothing to divide by, and the text reads "NaN%" or an infinity. If the stored unlocked count is larger than the number of shop entries, the text shows more than 100%. The fill image is capped by Unity, so the bar and the number then disagree. Both percentages should always stay between 0% and 100%, an empty shop should read 0%, and the text and fill should always show the same value.

Today `LoadStatsValues` takes each shop transform's `childCount` as the total and divides the unlocked count by it as floats. Bikes use `unlockedBikes` as it stands. Themes use `unlockedThemes + 1`. The results go into `bikesPercentage` and `themesPercentage`. `SetTexts` formats them as `(value * 100).ToString ("0.0") + "%"`, and `SetFillAmount` writes them to the fill images. The comment there leans on Unity clamping `fillAmount` to 0..1. Nothing bounds the values before they reach the text.

There are two ways this goes wrong. The first is an empty shop transform. A total of zero gives a float division by zero. For bikes, 0 unlocked of 0 children gives 0/0, which is NaN, and the text reads "NaN%". For themes the numerator is at least 1 because of the `+ 1`, so 0 unlocked with 0 children gives 1/0, which is positive infinity. The text then shows an infinity followed by "%", while the fill clamps it to full. That is a full bar over an empty shop.

The second is a count above the total. The unlocked counts are saved values. The themes shop increments `unlockedThemes` and saves, and the counts come back through PPM on every load. If a stored count is larger than the number of entries in the shop as it stands now, the fraction goes past 1. For example, 8 unlocked bikes with 6 children gives 1.333…, shown as "133.3%". The `+ 1` on themes makes this easier to reach: 4 unlocked with 4 children gives 5/4 = 1.25, "125.0%". In both cases the fill image is clamped to 1, so the bar says full while the number says more than full.

The fix is to compute each fraction once, already bounded, and let both the text and the fill read that single value. I want one small helper that takes the unlocked count and the total. It returns 0 when the total is zero or less, and otherwise returns the float division passed through `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. Both calls in `LoadStatsValues` go through this helper, and the two sets of local `lengthX`/`xX` floats collapse into the arguments.

I considered clamping only in `SetTexts` and leaving the fields raw. That would keep the NaN case broken for the fill, because clamping NaN does not produce a number. It would also leave two places that each have to remember the rule. Keeping the stored fractions bounded means `SetTexts` and `SetFillAmount` stay as they are, apart from the fill comment, which is no longer accurate: the values are already in range rather than relying on Unity to clamp them. I also considered dropping the `+ 1` on themes. It looks like a deliberate count of a theme that is always owned, and the existing expectation of a 0.2 theme fill depends on it, so it stays.

For an empty shop I chose 0 rather than 1. With nothing in the shop there is nothing unlocked to show, and 0% is the honest reading. This does change one visible result: a theme shop with no children previously showed a full bar under Unity's clamp, and it now shows an empty bar and "0.0%". A negative stored count, for example from tampered prefs, now also reads 0 instead of a negative percentage. That falls out of the same clamp.

Ordinary values do not move. The helper divides the same two floats the old code divided, so any in-range result is the same float. With 3 unlocked of 6 bikes the result is still 0.5, "50.0%". With 2 unlocked themes and 4 children it is still 3/4 = 0.75. The current expectations hold as well: a bike fill of 0 with four bike children and nothing unlocked is 0/4 = 0, and a theme fill of 0.2 is inside the range, so it passes through the clamp unchanged.

The comments need to follow the code. The header comment explains what the class does with the counts, so it should say the fractions are kept between 0 and 1 and what an empty shop gives. The comments above the two divisions in `LoadStatsValues` should keep their worked examples and add the bounded cases. I will also put a short comment on the two percentage fields saying they hold 0..1 fractions, since that is now an invariant other code in the class relies on. `SaveStats` saves the values and then reloads, so its comment about redrawing the percentages stays true.

A test should pin the boundaries. A shop transform with no children should give a fill of 0 and the text "0.0%" for both bikes and themes, not "NaN%" or an infinity. An unlocked count equal to or above the child count should give a fill of exactly 1 and "100.0%". For themes, that means setting `unlockedThemes` to the child count, which would have given more than 1 because of the `+ 1`. A mid-range case such as 2 of 4 should still give exactly 0.5, which shows ordinary values are untouched.

No names that other code uses change. The static counts, the public text and image fields, and `LoadStatsValues`, `SetTexts`, `SetFillAmount` and `SaveStats` all keep their signatures. The helper is private to the class.

@@ -1,6 +1,8 @@
 /*
  * Reads player statistics through PPM into static fields and turns the unlocked bike and theme
- * counts into fractions of the shop's entries. It then writes these values to UI texts and fill
+ * counts into fractions of the shop's entries. The fractions are kept between 0 and 1, so an
+ * empty shop reads 0% instead of NaN or infinity, and a stored count larger than the shop reads
+ * 100% instead of more. It then writes these values to UI texts and fill
  * images. Start loads them once. SaveStats writes the static values back and reloads them, so
  * changes other code makes to the statics show up after a save.
  */
@@ -27,6 +29,7 @@
 	[Header ("Stats Values")]
 	public static int unlockedBikes;
 	public static int unlockedThemes;
+	// Fractions of the shop's entries, always between 0 and 1.
 	float bikesPercentage;
 	float themesPercentage;
 	public static int racesPlayed;
@@ -63,19 +66,30 @@
 		totalFlips = PPM.LoadTotalFlips ();
 
 		// The shop transform's child count is the total, so 3 unlocked of 6 children gives 0.5,
-		// shown as "50.0%". Both values are floats, so the division is not truncated to 0.
-		float lengthBikes = BikesTransform.childCount;
-		float xBikes = unlockedBikes;
-		bikesPercentage = xBikes / lengthBikes;
+		// shown as "50.0%". The fraction is kept between 0 and 1, so a shop with no children
+		// gives 0 instead of NaN or infinity, and 8 unlocked of 6 children gives 1, "100.0%".
+		bikesPercentage = UnlockedFraction (unlockedBikes, BikesTransform.childCount);
 
-		float lengthThemes = ThemesTransform.childCount;
 		// One is added to the theme count before dividing, so 2 unlocked with 4 children gives
-		// 0.75.
-		float xThemes = unlockedThemes + 1;
-		themesPercentage = xThemes / lengthThemes;
+		// 0.75. The same bounds apply, so 4 unlocked with 4 children gives 1 rather than 1.25.
+		themesPercentage = UnlockedFraction (unlockedThemes + 1, ThemesTransform.childCount);
 
 		SetTexts ();
 		SetFillAmount ();
+	}
+
+	// Returns unlocked as a fraction of total, kept between 0 and 1. A total of zero or less
+	// has nothing to divide by and gives 0, so the text never reads "NaN%" or an infinity.
+	// A count above the total gives 1 and a negative count gives 0, so the percentage text
+	// and the fill image always show the same value.
+	float UnlockedFraction (int unlocked, int total) {
+		if (total <= 0) {
+			return 0f;
+		}
+		// Both values are floats, so the division is not truncated to 0.
+		float x = unlocked;
+		float length = total;
+		return Mathf.Clamp01 (x / length);
 	}
 
 	public void SetTexts () {
@@ -90,7 +104,7 @@
 	}
 
 	public void SetFillAmount () {
-		// The fractions go straight into fillAmount, which Unity clamps to 0 to 1.
+		// The fractions are already between 0 and 1, so the fill matches the percentage text.
 		BikeFill.fillAmount = bikesPercentage;
 		ThemeFill.fillAmount = themesPercentage;
 	}
